Text in languages such as Chinese, Japanese or Korean breaks the screen. Terminals show those characters two columns wide, but we count every character as one, so the rest of the row is pushed right, later updates land on the wrong character, and centred, right-aligned and hot-key text is misplaced. Such characters should take two columns wherever we draw and send them. One that is half covered or cut by the edge should show as a blank. Other drawing code should be able to ask how many columns a text takes. Other text must look as it does today.

The grid and the terminal disagree about how wide some characters are. DrawColouredText puts character i of a text at x + i, so each character gets one cell, and Flush records nextX = i + 1 after each one it appends, so it believes the cursor moves one column each time. That holds for Latin letters and for the line and block characters. It fails for ideographs, kana, Hangul syllables and full-width forms, where a terminal moves the cursor two columns.

Take "漢字A" drawn at column 0 of row 0. Today the cells are 0, 1 and 2. When the whole row is written, Flush moves once and appends the characters in sequence; 漢 covers columns 0 and 1, 字 covers 2 and 3, and A appears at column 4. Everything after it in the same run lands two columns right of where the grid holds it, so a panel border further along would be displaced.

The next frame is worse. If A becomes B, only cell 2 differs from shown, so Flush sends a move to row 1, column 3, in the terminal's one-based numbering, and then B. That lands on the left half of 字, while the old A stays at column 4. The comparison then treats cell 2 as up to date, so nothing corrects the picture until something else repaints it.

The alignment helpers have the same flaw in their arithmetic. DrawRightText starts at x - text.Length + 1, so "漢字" with x at 10 starts at 9 and covers 9 to 12, passing the column it should end at. DrawCentreText starts the same text at 9 as well, where a four-column text should start at 8. The highlighting DrawText adds the index of the hot key to x, which is too far left once a wide character stands before it. The program draws its menu texts through ProgramState.language, so translated text probably is what these methods have to cope with.

One way out would be to force a cursor move after every wide character in Flush. That would keep the following cells in their places, but the next cell would then cover the right half of the character just written. The grid has to reserve the second column, otherwise no output order gives a readable result.

So a wide character takes two cells: its own, and one to its right holding a mark, WIDE_TAIL, that is never sent. I use '\uFFFF' because it is not a character any text should contain, and because it stays distinct from the control characters that Flush already turns into spaces. The alternative of a width field in Cell would reach into a type other files use, and the mark needs no such change.

Both SetCell overloads are the right place to write the mark, since a character that goes through them then brings its second cell along with the same colours. It is written ahead of the bounds check, so each half is clipped on its own. A wide character placed at column -1 leaves a lone mark in column 0, and one in the last column leaves a lone left half. Neither can be shown whole, so both have to become blanks.

The same thing happens when something is drawn over half of a wide character. I would rather not have SetCell repair its neighbours on every call, because intermediate states during a frame do not matter. VisibleCharacter decides it at flush time instead: a wide character counts only if the mark is beside it, and a mark counts only if a wide character is beside it; otherwise the cell is a space. It takes the terminal width and not the grid width, because a window narrower than the grid can cut between the two halves. The existing rule for control characters moves there too.

In Flush the row loop then advances by the columns the visible character takes. A whole wide character is handled once, at its left cell, and the loop steps over the mark. A lone mark is visited and comes out as a space. With nextX set to i + columns, the cursor estimate matches the terminal again, so neighbouring characters still share one move.

The copy of the terminal needs care. When a wide character is written, shown also gets the mark in the next cell. If narrow text later replaces it, the right-hand cell is visited with a visible character that is never the mark, so it always differs and is rewritten. That matters because overwriting one half of a wide character generally blanks the other half in the terminal. Comparing only the left cell is enough for an unchanged wide character: anything that takes its right half also turns the left one into a space, and that shows up as a change. The pair is painted in the left cell's colours, which matters only if other code sets the backgrounds of the two cells differently.

With these rules "漢字A" occupies cells 0 to 4, with A in cell 4. Changing A to B sends a move to row 1, column 5, and B replaces A. "漢字" right-aligned at 10 covers 7 to 10, and centred at 10 covers 8 to 11, exactly like "abcd". In "日本 Go" the G has index 3, and its highlight goes to x + 5.

IsWide lists the Unicode blocks whose characters fit in one char and are normally two columns wide. The early return covers both ordinary letters and the box and block characters, which matters because the 3D view sends its half blocks through this path for many cells. Emoji outside the basic plane arrive as two surrogates and keep one cell each, as now; combining marks also keep their cell. Both are separate problems. A few terminals are configured to show line characters wide, and this does not try to detect that.

TextWidth is public because code elsewhere probably sizes panels or places text by string length, and it needs the same measure to fit wide text. Those places still have to be checked one by one. Code that puts wide characters one cell apart itself would now see each earlier one turn blank, since the next character takes its right half. For text without wide characters TextWidth equals text.Length, so every position and every cell is the same as before.

A test can put a memory stream in the private output field by reflection, as the shell tests already reach for that field. It should flush "漢字A", change A to B and check for a single move to column 5. It should also pin the clipped character at the last column, narrow text replacing a wide character with both cells rewritten, the right-aligned, centred and highlighted positions above, and a plain ASCII frame whose output is unchanged.

@@ -3,7 +3,8 @@
  * ANSI text. The Draw methods go through SetCell, which drops anything off the grid, so shapes may
  * hang over the edges. Flush compares the grid with a copy of what the terminal last showed and
  * writes only the cells that changed. A resize or Open makes Flush repaint everything, and all
- * writes share one lock.
+ * writes share one lock. A character that terminals show two columns wide takes two cells: its own,
+ * and a marked one to its right that is never sent.
  */
 using System;
 using System.IO;
@@ -34,6 +35,11 @@
 		private static readonly object outputLock = new object();
 		private static readonly StringBuilder frame = new StringBuilder(65536);
 		private static int shownWidth, shownHeight;
+		/// <summary>
+		/// Fills the cell under the right half of a two-column character. It is only a mark on the
+		/// grid; the terminal paints that column when it gets the character itself.
+		/// </summary>
+		private const char WIDE_TAIL = '\uFFFF';
 
 		public static void Clear()
 		{
@@ -99,16 +105,21 @@
 				// a move. Writing columns 3 and 4 of row 0 sends one move, \x1b[1;4H, then both
 				// characters.
 				int nextX = -1;
-				for (int i = 0; i < termWidth; i++)
+				// The columns taken by the character at i. A two-column character is handled once,
+				// at its left cell, and the loop steps over its right one.
+				int columns = 1;
+				for (int i = 0; i < termWidth; i += columns)
 				{
 					Cell cell = screen[i, j];
-					// Control characters would move the terminal's cursor, so they are written as
-					// spaces.
-					if (cell.Character < ' ')
-						cell.Character = ' ';
+					cell.Character = VisibleCharacter(i, j, termWidth);
+					columns = IsWide(cell.Character) ? 2 : 1;
 					if (!ProgramState.refreshLinuxTerminalOnDraw && cell.Character == shown[i, j].Character && cell.ForeColour == shown[i, j].ForeColour && cell.BackColour == shown[i, j].BackColour)
 						continue;
 					shown[i, j] = cell;
+					// No visited cell ever shows the mark, so whatever replaces the right half
+					// later counts as changed and is written.
+					if (columns == 2)
+						shown[i + 1, j].Character = WIDE_TAIL;
 					if (nextX != i)
 						frame.Append("\x1b[").Append(j + 1).Append(';').Append(i + 1).Append('H');
 					if (cell.ForeColour != fore || cell.BackColour != back)
@@ -118,7 +129,7 @@
 						frame.Append("\x1b[").Append(Colour.GetAnsiFore(fore)).Append(';').Append(Colour.GetAnsiBack(back)).Append('m');
 					}
 					frame.Append(cell.Character);
-					nextX = i + 1;
+					nextX = i + columns;
 				}
 			}
 			// A pending bell goes out in the same write as the frame.
@@ -155,8 +166,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether terminals give the character two columns: '漢' takes two, 'é' and '█' take one.
+		/// Covers the wide and full-width blocks of Unicode whose characters fit in one char.
+		/// </summary>
+		private static bool IsWide(char c)
+		{
+			// Letters, lines and block characters are nearly all that is drawn, so they leave
+			// first.
+			if (c < '\u1100' || (c > '\u115F' && c < '\u2E80'))
+				return false;
+			return c <= '\u303E'                      // Hangul initials, CJK radicals and punctuation
+				|| (c >= '\u3041' && c <= '\u4DBF')   // Kana, CJK symbols and extension A
+				|| (c >= '\u4E00' && c <= '\uA4CF')   // CJK ideographs and Yi
+				|| (c >= '\uA960' && c <= '\uA97F')   // Further Hangul initials
+				|| (c >= '\uAC00' && c <= '\uD7A3')   // Hangul syllables
+				|| (c >= '\uF900' && c <= '\uFAFF')   // CJK compatibility ideographs
+				|| (c >= '\uFE30' && c <= '\uFE6F')   // Vertical and small forms
+				|| (c >= '\uFF01' && c <= '\uFF60')   // Full-width letters and punctuation
+				|| (c >= '\uFFE0' && c <= '\uFFE6');  // Full-width signs
+		}
+
+		/// <summary>
+		/// The columns a text takes when drawn: 3 for "abc", 4 for "漢字". Use it instead of the
+		/// text's length to place or fit text.
+		/// </summary>
+		public static int TextWidth(string text)
+		{
+			int width = 0;
+			foreach (char c in text)
+				width += IsWide(c) ? 2 : 1;
+			return width;
+		}
+
+		// What the terminal gets for a cell, where width is the number of columns that are shown
+		private static char VisibleCharacter(int x, int y, int width)
+		{
+			char c = screen[x, y].Character;
+			// Control characters would move the terminal's cursor, so they are written as spaces.
+			if (c < ' ')
+				return ' ';
+			// Half of a two-column character can't be shown, so when its other half was drawn over
+			// or lies beyond the edge, the half that is left becomes a space.
+			if (IsWide(c))
+				return x + 1 < width && screen[x + 1, y].Character == WIDE_TAIL ? c : ' ';
+			if (c == WIDE_TAIL)
+				return x > 0 && IsWide(screen[x - 1, y].Character) ? c : ' ';
+			return c;
+		}
+
 		private static void SetCell(int x, int y, char c, short fore, short back)
 		{
+			// Done before the bounds check, so each half is clipped on its own.
+			if (IsWide(c))
+				SetCell(x + 1, y, WIDE_TAIL, fore, back);
 			if (x < 0 || y < 0 || x >= screen.GetLength(0) || y >= screen.GetLength(1))
 				return;
 			screen[x, y].Character  = c;
@@ -166,6 +229,8 @@
 
 		private static void SetCell(int x, int y, char c, short fore)
 		{
+			if (IsWide(c))
+				SetCell(x + 1, y, WIDE_TAIL, fore);
 			if (x < 0 || y < 0 || x >= screen.GetLength(0) || y >= screen.GetLength(1))
 				return;
 			screen[x, y].Character  = c;
@@ -186,34 +251,41 @@
 			int index = text.IndexOf(highlight.ToString(), StringComparison.OrdinalIgnoreCase);
 			if (index < 0)
 				return;
+			// Two-column characters before the hot key push it right of its index: in "日本 Go" the
+			// G has index 3 and stands at x + 5.
+			int column = x + TextWidth(text.Substring(0, index));
 			if (ProgramState.highlightCharacterMode)
-				SetCell(x + index, y, text[index], 4);
+				SetCell(column, y, text[index], 4);
 			else
-				SetCell(x + index, y, text[index], 15, 4);
+				SetCell(column, y, text[index], 15, 4);
 		}
 
 		public static void DrawRightText(string text, int x, int y)
 		{
-			// The text ends at x: "abc" at 10 fills columns 8 to 10.
-			DrawText(text, x - text.Length + 1, y);
+			// The text ends at x: "abc" at 10 fills columns 8 to 10, and "漢字" fills 7 to 10.
+			DrawText(text, x - TextWidth(text) + 1, y);
 		}
 
 		public static void DrawCentreText(string text, int x, int y)
 		{
-			DrawText(text, x - text.Length / 2, y);
+			DrawText(text, x - TextWidth(text) / 2, y);
 		}
 
 		public static void DrawCentreText(string text, int x, int y, char highlight)
 		{
-			DrawText(text, x - text.Length / 2, y, highlight);
+			DrawText(text, x - TextWidth(text) / 2, y, highlight);
 		}
 
 		public static void DrawColouredText(string text, short colour, int x, int y)
 		{
 			if (text == null)
 				return;
-			for (int i = 0; i < text.Length; i++)
-				SetCell(x + i, y, text[i], colour);
+			int column = x;
+			foreach (char c in text)
+			{
+				SetCell(column, y, c, colour);
+				column += IsWide(c) ? 2 : 1;
+			}
 		}
 
 		public static void DrawCharacter(short colour, char c, int x, int y)
